The point transformer for line-based annotations supports only one selected point at a time. Clicking a point always drops any selection made through `SelectedPointIndexes`, and dragging moves only that one point. So users cannot reshape a polyline or polygon by dragging several vertices together. Please add an opt-in mode with two parts. First, holding a configurable modifier key (Ctrl by default) while clicking adds a point to the selection or removes it. Second, dragging any selected point moves all selected points by the same offset. Applications also need a way to move the current selection from code, for example for arrow-key nudging. With the mode off, behaviour stays exactly as it is today.

The transformer already keeps a list of selected polygon points. The public `SelectedPointIndexes` setter accepts any number of indexes, and `UpdateInteractionAreas` paints every point in `selectedPointList` with `selectedPolygonPointBackColor`. So the data model already allows a multi-point selection. The interaction itself ignores it. In `PerformInteraction`, the `Begin` branch for a `WpfInteractionPolygonPoint` always calls `selectedPointList.Clear()` and then adds only the clicked point. The `Moving` branch takes `originalPoints[affectingPointIndex]`, adds the rotated shift, and calls `SetObjectPoint` for that single index. Whatever the application selected beforehand is lost on the first click, and nothing ever moves more than one vertex.

I want two things. The user should be able to build a selection with a modifier-click. Dragging should then move every selected point by the same offset. Together these make editing a polyline practical, for example shifting one side of a polygon without dragging each vertex separately. Several callers construct this transformer with only the annotation view, and one of them later sets `CanMove`. They rely on today's single-point behaviour, so the new mode must be off by default and switched on through a property. A second property holds the modifier keys, with `ModifierKeys.Control` as the default because that is the usual convention.

To check the modifier I read `Keyboard.Modifiers` from `System.Windows.Input`, which the file already imports for `Cursors`. The event args probably carry mouse information, but I cannot rely on them exposing keyboard state, and the static WPF keyboard device gives the correct state at the moment `Begin` runs. The helper compares with `(Keyboard.Modifiers & keys) == keys`, so a combination such as Ctrl+Shift requires both keys. If the configured keys are `ModifierKeys.None`, the helper returns false. Otherwise every plain click would count as a toggle, and the selection could never be replaced.

The selection logic in `Begin` becomes three cases. If multi-selection is enabled and the modifier is held, the clicked point is toggled: removed if it is already in `selectedPointList`, added otherwise. If multi-selection is enabled, no modifier is held, and the clicked point is already selected, the selection is kept as it is so the group can be dragged. In every other case the code does what it does today: it clears the list and selects the clicked point. When `CanSelectMultiplePoints` is false, the second condition of the `else if` is always true, so the behaviour is identical to the current one. `args.InteractionOccured()` is still raised whenever a point is hit.

The set of points to move is fixed once, at `Begin`, and stored in a new `movingPointIndexes` field. I do not recompute it in every `Moving` step from `selectedPointList`, for two reasons. `UpdateInteractionAreas` reassigns `PointIndex` on the polygon point objects whenever the areas are rebuilt. Also, the move is computed from `originalPoints`, which is also captured at `Begin`, so the index set has to match that snapshot. The indexes come from a small helper. If the clicked point is not in the selection, for example because a modifier-click just removed it, only that point moves, which matches what the user grabbed. Otherwise every distinct `PointIndex` of the selected points is collected, so an index that appears twice is not moved twice.

In `Moving`, the shift is still rotated by `-RotationAngle` exactly as now. Then, for each index in `movingPointIndexes`, the code takes `originalPoints[index]`, adds the shift, and calls `SetObjectPoint`. I keep `SetObjectPoint` rather than building a whole array and calling `InteractiveObject.SetPoints`. The base class method is what the single-point path uses today, and it may do object-specific work that I do not want to bypass. Each call starts from the original snapshot, so calling it several times does not accumulate error. If `movingPointIndexes` is somehow null, the loop falls back to `affectingPointIndex`, which reproduces the old path.

A defensive bound check is needed. Entries in `selectedPointList` can be stale: `polygonPointList` is trimmed with `RemoveAt(0)` when points disappear, and the selection setter can be fed arbitrary indexes. The loop therefore skips any index that is negative or not less than `originalPoints.Length`. In the single-point case the affecting index comes from a live area whose index is below the length of the current points, so the check never suppresses a move that works today.

Lifecycle handling is small but needed. `Begin` resets `movingPointIndexes` to null before the hit test, so a drag of the whole object through `interactiveObjectArea` never inherits indexes from an earlier point drag. `Cancel` clears it after restoring `originalPoints` and `originalLocation`. `Reset` clears it next to `originalPoints = null`. The `Cancel` restore already uses `InteractiveObject.SetPoints(originalPoints)`, which undoes a group move as completely as a single one, so cancel needs no further work.

For moving from code, I add `TranslateSelectedPoints(float dx, float dy)`. It builds the distinct, in-range point indexes of the current selection and delegates to the existing `TranslatePoints(int[], float, float)`. Removing duplicates matters here, unlike in the drag loop. `TranslatePoints` adds the delta in place, so an index passed twice would be shifted twice. With an empty selection, or when nothing is in range, the method does nothing, so an arrow-key handler can call it without checks. Like `TranslatePoints`, it works in object coordinates without rotation.

An example shows the difference. Take a polyline with four points (0,0), (100,0), (100,100), (0,100), rotation 0. The application sets `SelectedPointIndexes` to {1, 2}, and the user drags point 1 by (10, 5). Today `Begin` clears the selection to point 1 alone, and the result is (0,0), (110,5), (100,100), (0,100). With the mode enabled and no modifier held, point 1 is already selected, so the selection stays and `movingPointIndexes` is {1, 2}. The result is (0,0), (110,5), (110,105), (0,100).

A second example covers the toggle. With points 1 and 2 selected, the user Ctrl-clicks point 3. The selection becomes {1, 2, 3}, and if the user drags straight away, all three move. If instead the user Ctrl-clicks point 2, it leaves the selection. Because the grabbed point is then unselected, a drag moves only point 2, and points 1 and 3 stay put.

I leave several things alone. The colouring in `UpdateInteractionAreas` already handles any number of selected points. `RemovePoints`, `RemovePoint` and the `InsertPoint` overloads already clear the selection, which is correct because their indexes shift. Whole-object moves through `interactiveObjectArea` are unaffected. I also do not change the defaults of the colour properties or `CanMove`.

Tests should pin down several behaviours. With the mode off, a click on a point replaces a programmatic two-point selection and a drag moves one point. With the mode on, dragging a selected point moves all selected points by the rotated shift. A modifier-click toggles membership without changing any coordinates. Cancel after a group drag restores every point. `TranslateSelectedPoints` moves each selected index exactly once, even when the selection was set with a duplicate index, and ignores out-of-range indexes. A case with `RotationAngle` of 90 degrees should show that every member of the group receives the same un-rotated shift as the grabbed point.

@@ -35,9 +35,17 @@
         Color interactionPointBackColor = Color.FromArgb(92, 255, 255, 255);
         Color selectedPolygonPointBackColor = Color.FromArgb(128, 144, 238, 144);
 
+        bool canSelectMultiplePoints = false;
+        ModifierKeys multiSelectModifierKeys = ModifierKeys.Control;
+
         List<WpfInteractionPolygonPoint> polygonPointList = new List<WpfInteractionPolygonPoint>();
 
         List<WpfInteractionPolygonPoint> selectedPointList = new List<WpfInteractionPolygonPoint>();
+
+        /// <summary>
+        /// Indexes of the object points, which are moved by the current interaction.
+        /// </summary>
+        int[] movingPointIndexes;
 
         /// <summary>
         /// Index of current point.
@@ -189,6 +197,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the user can select several interaction points
+        /// and move them together.
+        /// </summary>
+        /// <value>
+        /// <b>true</b> - the user can add a point to the selection (or remove a point from the selection)
+        /// by clicking the point while <see cref="MultiSelectModifierKeys"/> are pressed,
+        /// and dragging any selected point moves all selected points;
+        /// <b>false</b> - only one point can be selected and moved at a time.
+        /// Default value is <b>false</b>.
+        /// </value>
+        public bool CanSelectMultiplePoints
+        {
+            get
+            {
+                return canSelectMultiplePoints;
+            }
+            set
+            {
+                canSelectMultiplePoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys, which must be pressed for adding a point to the selection
+        /// or removing a point from the selection.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>ModifierKeys.Control</b>.
+        /// </value>
+        /// <remarks>
+        /// Value is used only if <see cref="CanSelectMultiplePoints"/> is <b>true</b>.
+        /// </remarks>
+        public ModifierKeys MultiSelectModifierKeys
+        {
+            get
+            {
+                return multiSelectModifierKeys;
+            }
+            set
+            {
+                multiSelectModifierKeys = value;
+            }
+        }
+
         #endregion
 
 
@@ -329,12 +382,29 @@
                     originalLocation = InteractiveObject.Location;
                     originalCenter = AngleCalculator.GetCenter(objectPoints);
                     originalPoints = objectPoints;
+                    movingPointIndexes = null;
 
                     if (args.Area is WpfInteractionPolygonPoint)
                     {
-                        // select affecting point
-                        selectedPointList.Clear();
-                        selectedPointList.Add((WpfInteractionPolygonPoint)args.Area);
+                        WpfInteractionPolygonPoint polygonPoint = (WpfInteractionPolygonPoint)args.Area;
+
+                        if (canSelectMultiplePoints && IsMultiSelectModifierPressed())
+                        {
+                            // add point to the selection or remove point from the selection
+                            if (selectedPointList.Contains(polygonPoint))
+                                selectedPointList.Remove(polygonPoint);
+                            else
+                                selectedPointList.Add(polygonPoint);
+                        }
+                        else if (!canSelectMultiplePoints || !selectedPointList.Contains(polygonPoint))
+                        {
+                            // select affecting point
+                            selectedPointList.Clear();
+                            selectedPointList.Add(polygonPoint);
+                        }
+
+                        // save indexes of points, which must be moved
+                        movingPointIndexes = GetMovingPointIndexes(polygonPoint);
 
                         args.InteractionOccured();
                     }
@@ -342,6 +412,7 @@
                 case InteractionAreaAction.Cancel:
                     args.InteractionFinished = true;
                     isVisible = true;
+                    movingPointIndexes = null;
 
                     // restore last state
                     InteractiveObject.SetPoints(originalPoints);
@@ -382,12 +453,23 @@
                         xShift = shiftedPoint.X;
                         yShift = shiftedPoint.Y;
 
-                        // move point
-                        Point originalPoint = originalPoints[affectingPointIndex];
-                        originalPoint.X += xShift;
-                        originalPoint.Y += yShift;
-
-                        SetObjectPoint(affectingPointIndex, originalPoint);
+                        int[] pointIndexes = movingPointIndexes;
+                        if (pointIndexes == null)
+                            pointIndexes = new int[] { affectingPointIndex };
+
+                        // move points
+                        for (int i = 0; i < pointIndexes.Length; i++)
+                        {
+                            int pointIndex = pointIndexes[i];
+                            if (pointIndex < 0 || pointIndex >= originalPoints.Length)
+                                continue;
+
+                            Point originalPoint = originalPoints[pointIndex];
+                            originalPoint.X += xShift;
+                            originalPoint.Y += yShift;
+
+                            SetObjectPoint(pointIndex, originalPoint);
+                        }
                     }
                     args.InteractionOccured();
                     #endregion
@@ -399,6 +481,39 @@
         {
             base.Reset();
             originalPoints = null;
+            movingPointIndexes = null;
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether the multi-select modifier keys are pressed.
+        /// </summary>
+        private bool IsMultiSelectModifierPressed()
+        {
+            if (multiSelectModifierKeys == ModifierKeys.None)
+                return false;
+
+            return (Keyboard.Modifiers & multiSelectModifierKeys) == multiSelectModifierKeys;
+        }
+
+        /// <summary>
+        /// Returns the indexes of object points, which must be moved when the specified point is moved.
+        /// </summary>
+        /// <param name="affectingPoint">The affecting polygon point.</param>
+        private int[] GetMovingPointIndexes(WpfInteractionPolygonPoint affectingPoint)
+        {
+            // if affecting point is not selected
+            if (!selectedPointList.Contains(affectingPoint))
+                // move only the affecting point
+                return new int[] { affectingPoint.PointIndex };
+
+            // move all selected points
+            List<int> indexes = new List<int>();
+            foreach (WpfInteractionPolygonPoint point in selectedPointList)
+            {
+                if (!indexes.Contains(point.PointIndex))
+                    indexes.Add(point.PointIndex);
+            }
+            return indexes.ToArray();
         }
 
         #region IPointBasedInteractionController
@@ -498,6 +613,29 @@
             InteractiveObject.Location = location;
         }
 
+        /// <summary>
+        /// Translates the selected points of the interactive object.
+        /// </summary>
+        /// <param name="dx">The translation along the X axis.</param>
+        /// <param name="dy">The translation along the Y axis.</param>
+        public void TranslateSelectedPoints(float dx, float dy)
+        {
+            if (selectedPointList.Count == 0)
+                return;
+
+            int pointCount = GetObjectPoints().Length;
+            List<int> indexes = new List<int>();
+            foreach (WpfInteractionPolygonPoint point in selectedPointList)
+            {
+                int pointIndex = point.PointIndex;
+                if (pointIndex >= 0 && pointIndex < pointCount && !indexes.Contains(pointIndex))
+                    indexes.Add(pointIndex);
+            }
+
+            if (indexes.Count > 0)
+                TranslatePoints(indexes.ToArray(), dx, dy);
+        }
+
         #endregion
 
         #endregion
